The enemy's patrol always picks its next waypoint at random, and the pick can repeat the point it just reached. It may also cross the whole level between neighbouring points. Level designers cannot give an enemy a predictable route, such as a corridor loop or a guard round. The existing random behaviour stays the default. Add an inspector option that makes the enemy walk its waypoints in array order and wrap around after the last one. With the option on, the route should start at the closest point, and after a lost chase it should pick up again from the closest point.

Today every new patrol target comes from ChangPoint, which sets wayPointIndex to Random.Range(0, _WayPoint.Length). Its own comment says the upper bound is excluded and the current point may come up again. ChangPoint runs from Start for the first target. MovePoint calls it after the arrival-or-timeout wait and again from the stuck check. So the choice of target is made in one place, and the order of the _WayPoint array means nothing. A designer who lays the points out along a corridor gets an enemy that jumps between them in any order, sometimes picks the same point twice, and lingers again.

I want a per-enemy switch, a public bool with a Tooltip in the same style as the other fields, that turns ChangPoint into a step: the next index, wrapping to 0 after the last entry. I could instead stop repeats inside the random pick. That still gives no route, though, and a designer who wants a route needs the array order to count. Keeping the switch off by default means every existing enemy still patrols randomly exactly as before.

Stepping alone has an awkward start. Start calls ChangPoint before the first Update, so an ordered enemy would always head to index 1 (from the default wayPointIndex of 0), wherever it spawned. The waypoints probably come from the spawner's own spawn points, so the enemy may stand right on one of them. For the ordered mode, Start should instead set wayPointIndex to the closest waypoint and begin the route there. In random mode Start keeps calling ChangPoint.

The same reasoning applies after a chase. When LostPlayer gives up, it turns patrol back on and zeroes t, so the enemy heads back to whatever point it had before the chase. For a random patrol that is acceptable. For a route it can mean walking back across the level only to carry on from there. In ordered mode I set wayPointIndex to the closest point at that moment and then zero t as now. I also extend the comment there so it stays true for both modes.

A small helper returns the nearest index. It loops over _WayPoint, compares Vector3.Distance from the enemy's position, keeps the smallest, and skips null entries. That way a hole in the array does not throw in Start, where before it would only fail once chosen. With no usable entries it returns 0.

On edge cases, the comment in Start says an empty array makes ChangPoint pick index 0, because Random.Range(0, 0) returns 0. The ordered branch must not divide by zero with the modulo, so it guards on Length > 0 and otherwise keeps 0. The empty-array behaviour therefore matches the random path. With a single waypoint, (0 + 1) % 1 is 0, so the enemy stays on that point just as the random pick would. The stuck check needs no change: in ordered mode it simply skips a blocked point to the next one on the route. The arrival wait (_ptm past _waitToPoint) and the _timerD timeout keep working as they do, because they only decide when ChangPoint is called, not what it picks.

As an example, take three waypoints with the enemy spawned next to index 1. Today the first target is any of 0, 1 or 2, and each later arrival picks again at random, so a sequence like 2, 2, 0 is possible. With the option on, the first target is 1 and the later ones are 2, 0, 1, 2 and so on. Suppose a chase ends with the enemy nearest to point 0 while its old target was 2. Today it walks back toward 2. With the option on, it turns to 0 and continues with 1.

A test should pin down several things. With the option off, ChangPoint still produces indices inside 0 to Length - 1. With it on, repeated calls cycle through the array in order and wrap. An empty array leaves wayPointIndex at 0 without throwing. The nearest-point start picks the closest index and skips null entries. The existing type-level test for EnemyFonarAI is not affected, since no public member is renamed or removed.

@@ -60,6 +60,13 @@
     private Animator animplayer;
     private GameObject _player;
     public int wayPointIndex;
+    /// <summary>
+    /// When set, ChangPoint walks _WayPoint in array order and wraps to 0 after the last entry,
+    /// and patrol starts (and resumes after a lost chase) at the nearest point; when clear, the
+    /// next point is picked at random.
+    /// </summary>
+    [Tooltip("обходить точки по порядку")]
+    public bool _patrolInOrder;
 
     private float PlayerDistans;
     public float _fitedistans;
@@ -146,8 +153,16 @@
         ok = false;
         _Playeractiv = false;
         _waypointActive = true;
-        // Chooses the first patrol target before the first Update sends the agent there.
-        ChangPoint();
+        // Chooses the first patrol target before the first Update sends the agent there; an
+        // ordered patrol begins at the closest point instead of a random one.
+        if (_patrolInOrder)
+        {
+            wayPointIndex = NearestPoint();
+        }
+        else
+        {
+            ChangPoint();
+        }
         // OnTriggerExit sets the same value of 50 when another enemy leaves the trigger.
         navagent.avoidancePriority = 50;
 
@@ -299,7 +314,11 @@
                 _aSourse.Stop();
                 _waypointActive = true;
                 // Restarts the waypoint timer so the patrol resumes toward the old point before
-                // its timeout.
+                // its timeout; an ordered patrol instead picks up the route at the closest point.
+                if (_patrolInOrder)
+                {
+                    wayPointIndex = NearestPoint();
+                }
                 t = 0;
 
                 timelost = false;
@@ -441,10 +460,36 @@
     }
     void ChangPoint()
     {
+        // An ordered patrol steps to the next entry and wraps after the last; an empty array
+        // keeps index 0, as the random pick does.
+        if (_patrolInOrder)
+        {
+            wayPointIndex = _WayPoint.Length > 0 ? (wayPointIndex + 1) % _WayPoint.Length : 0;
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so the index is 0 to Length -
         // 1 and may repeat the current point.
         wayPointIndex = Random.Range(0, _WayPoint.Length);
 
+    }
+    /// <summary>
+    /// Index of the waypoint closest to the enemy, skipping empty entries; 0 when none is set.
+    /// </summary>
+    int NearestPoint()
+    {
+        int best = 0;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < _WayPoint.Length; i++)
+        {
+            if (_WayPoint[i] == null) continue;
+            float d = Vector3.Distance(transform.position, _WayPoint[i].position);
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
